The REST client only works if callers remember to call StartSession before anything else. If they forget, GetConfiguration and GetRemotePrintJobs still post their requests, but with an empty token. The server then rejects them, and the real cause is hidden behind "Could not load configuration" or "Could not load remote print jobs".

I want an opt-in way to build the client so that the first configuration or job-list call starts the session itself when none exists yet. Callers should also be able to ask whether a session has been started. Existing construction and the explicit StartSession flow must behave exactly as they do now.

Today the client keeps one auth context for its lifetime. StartSession posts to the base URI plus "start-session" and calls SetTokenByEncryptedSessionCode with the returned code. GetConfiguration and GetRemotePrintJobs then post with that same context. The header comment already states the ordering rule: StartSession should run first. Nothing in the class enforces that rule or helps with it. The class does not even record whether StartSession has ever succeeded. It hands _context to PostJson and leaves the rest to the server.

So the weakness is not a crash but a confusing failure. Take a client built with the current constructor against a base X where the caller goes straight to GetConfiguration. The request goes to X/get-config with a token that, per the field comment, is still empty. Whatever the server answers is probably an authentication error. That error is then wrapped as "Could not load configuration", which points at the profile rather than at the missing session. The communicator and the job test both call StartSession by hand before anything else, so the ordering rule is real and every caller has to remember it.

I want an option that lets the client own that ordering. A second constructor takes a startSessionOnDemand flag. The existing two-argument constructor chains to it with false, so App and the test that build the client today get exactly the old behaviour. I am using an overload rather than an optional parameter. That keeps the existing constructor signature intact for anything compiled against it, and it reads the same at the call sites.

To know whether a session exists, I keep a private _hasSession flag, exposed read-only as HasSession. The flag is set inside StartSession's try block, right after SetTokenByEncryptedSessionCode returns. It therefore only flips when the post succeeded and the token was applied. If the post or the decrypt throws, control reaches the catch and the flag keeps its previous value. A failed retry does not wipe out a session that was established earlier.

I am deliberately not inspecting the session code to decide whether the token is "real". I don't want to assume anything about the type of SessionCode or about the auth context's internals. HasSession therefore means "StartSession has completed successfully", and the doc comment says exactly that. The consequence is simple. If the server ever returned an empty code, the on-demand path would not keep retrying on every call. It would behave like a caller who called StartSession once, which is the current contract.

The on-demand logic lives in a small private EnsureSession method. It returns immediately when a session already exists or when the option is off. Otherwise it logs the server URI and calls StartSession with a fresh EmptyClientMessage, the same message the communicator and the test pass by hand. GetConfiguration and GetRemotePrintJobs call it after their own log line and before their try block.

Placing the call outside the try is intentional. If the implicit StartSession fails, the caller gets StartSession's own QuaveRenClientRestException, "Could not create new q pilot client session", with the underlying cause inside. They do not get that wrapped again as "Could not load configuration". That keeps the error text honest about which step broke, which was the whole point of the change.

With the option on, a first GetConfiguration call against base X now posts to X/start-session, sets the token, and then posts to X/get-config. A second call goes straight to X/get-config, because _hasSession is already true. Suppose the caller also calls StartSession explicitly, as the communicator does. Then EnsureSession sees the flag and adds no extra request, so turning the option on in an existing flow causes no duplicate sessions. With the option off, nothing new happens on any path: EnsureSession returns at once, and the requests and exception texts are unchanged.

The header comment needs a sentence about the on-demand mode, because "StartSession should run first" is no longer the only way to use the class. The comment inside StartSession about when the token is set remains accurate. I am not touching GetClientApiRequestUri, the subpaths, or the request bodies, since the server depends on them.

Concurrency is not something this class handles today: the context is shared and unsynchronised. I am not adding locking for the flag either. Two threads racing the first call could both start a session. That is no worse than two callers both calling StartSession, and it is outside what this option promises.

Tests should pin down four things. With a fake IQuaveRenHttpClient and the option on, GetRemotePrintJobs issues a start-session post followed by a get-jobs post, and a second call issues only get-jobs. With the option off, no start-session post is made and HasSession stays false. When the fake throws on start-session, the exception surfacing from GetConfiguration carries the session-creation message, not the configuration one. Finally, HasSession becomes true after a successful explicit StartSession and stays false after a failed one.

@@ -2,8 +2,10 @@
  * Client for the server's client API. Every call posts a JSON request to the configured base URI
  * plus a fixed subpath through the injected HTTP client and returns the typed reply. One auth
  * context lives as long as the client. StartSession fills its token from the returned session code
- * and every later call sends that token, so StartSession should run first. Every failure,
- * including a bad session code, is rethrown as a REST exception wrapping the cause.
+ * and every later call sends that token, so StartSession should run first. A client built to
+ * start sessions on demand does this itself: the first configuration or job-list call runs
+ * StartSession when none has succeeded yet, and a failure there surfaces as the session error.
+ * Every failure, including a bad session code, is rethrown as a REST exception wrapping the cause.
  */
 using System;
 using QuaveRen.Client.Core.Configuration;
@@ -25,11 +27,32 @@
         /// with a non-empty code.
         /// </summary>
         private readonly QuaveRenClientAuthContext _context = new QuaveRenClientAuthContext();
+        private readonly bool _startSessionOnDemand;
+        private bool _hasSession;
+
+        /// <summary>
+        /// True once StartSession has returned successfully on this instance; a later failed
+        /// StartSession leaves it unchanged.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return _hasSession; }
+        }
 
         public QuaveRenRestClient(IQuaveRenHttpClient client, Config config)
+            : this(client, config, false)
+        {
+        }
+
+        /// <summary>
+        /// With startSessionOnDemand set, GetConfiguration and GetRemotePrintJobs call StartSession
+        /// themselves when no session has been started yet.
+        /// </summary>
+        public QuaveRenRestClient(IQuaveRenHttpClient client, Config config, bool startSessionOnDemand)
         {
             _client = client;
             _config = config;
+            _startSessionOnDemand = startSessionOnDemand;
         }
 
         /// <summary>
@@ -39,6 +62,20 @@
         private string GetClientApiRequestUri(string subpath)
         {
             return _config.ServerClientUri + "/" + subpath;
+        }
+
+        /// <summary>
+        /// Starts a session only when the on-demand option is set and none has succeeded yet. Runs
+        /// outside the callers' try blocks so a session failure keeps its own message.
+        /// </summary>
+        private void EnsureSession()
+        {
+            if (_hasSession || !_startSessionOnDemand)
+            {
+                return;
+            }
+            Logger.Info("No session started yet, starting one on demand to server: {0}", _config.ServerClientUri);
+            StartSession(new EmptyClientMessage());
         }
 
         public StartSessionResult StartSession(EmptyClientMessage message)
@@ -51,6 +88,7 @@
                 // The token is set before the result is returned, so a decrypt failure surfaces as
                 // a session-creation error even though the server answered.
                 _context.SetTokenByEncryptedSessionCode(result.SessionCode);
+                _hasSession = true;
                 return result;
             }
             catch (Exception e)
@@ -62,6 +100,7 @@
         public ClientConfigMessage GetConfiguration(GetConfigRequest request)
         {
             Logger.Info("Will try to load config profile: {0} from server: {1}", request.ProfileName, _config.ServerClientUri);
+            EnsureSession();
             try
             {
                 return  _client.PostJson<ClientConfigMessage>(_context, GetClientApiRequestUri("get-config"), request);
@@ -75,6 +114,7 @@
         public ClientJobList GetRemotePrintJobs(JobListRequest request)
         {
             Logger.Info("Will try to load remove print job list from server: {0}", _config.ServerClientUri);
+            EnsureSession();
             try
             {
                 return _client.PostJson<ClientJobList>(_context, GetClientApiRequestUri("get-jobs"), request);
